ConnectionInfo forgets how a connection is meant to be opened. A string that asks for Windows login through Integrated Security or Trusted_Connection comes back with a blank user id and password, so it cannot log in, and a connect timeout silently disappears.

Rebuilt strings should keep the Windows login, written without user id, password or Persist Security Info, and for SQL Server also the connect timeout. A string that names a user must keep logging in as that user. Timeout or login values that make no sense should be ignored, as today. Strings without these settings must rebuild exactly as now.

ConnectionInfo takes a connection string apart into five string fields and puts a new one together from them. Whatever has no field is lost on the way. The chain of key comparisons ends at "provider", with nothing after it, so a key such as "integrated security" or "connect timeout" matches no branch and leaves no trace.

For a timeout the loss is a nuisance: the connection opens with the client's default wait instead of the one that was asked for. For Windows login it is fatal. Both forms of the rebuilt string always write a user id and a password, and when neither was supplied they are written empty. The server then gets a login attempt with no name rather than the Windows account of the process.

Take "Provider=SQLOLEDB;Data Source=(local);Initial Catalog=Sales;Integrated Security=SSPI;Connect Timeout=60", which is the second documented format with a Windows login. The present lines rebuild it as ";password=;Persist Security Info=True;User ID=;Initial Catalog=Sales;Data Source=(local)". What I want is ";Integrated Security=SSPI;Initial Catalog=Sales;Data Source=(local);Connect Timeout=60". The leading semicolon is there already for this provider kind, as the existing comment says, and I leave it alone.

The callers make this worth doing inside the class. CheckDataBaseAccess takes a ConnectionInfo, stores what BuildConnectionString() returns as its connection string, and builds a second one for "Master". Both go through the overload that takes a database name, so putting the login and timeout there covers the ordinary catalog and Master alike, and no caller has to change.

The tempting general answer is to remember every unknown key and append it to the result. I reject that. A string written for an OLE DB provider can carry keywords that SqlClient refuses, and the MSSQLDB form drops Provider= precisely because SqlClient does not take it. Strings that work today because a foreign keyword is dropped would start to throw. Two named settings with known meaning are safer than an open-ended bag.

So I add one field for the Windows login and one for the timeout, both null until a usable value is read. The login is kept as text rather than as a flag, because providers differ in the word they expect: some want SSPI, others accept yes or true. Writing back the word that came in means a generic provider sees what the author of the string chose. SqlClient accepts all three.

Trusted_Connection is the one exception. It is another name for the same request, and its usual value is yes. Since I always write the setting under the name Integrated Security, I turn an affirmative value into SSPI, the spelling that SqlClient and the SQL Server OLE DB providers understand under that name. Otherwise a native client provider could be handed "Integrated Security=yes", which it probably does not take.

What happens when a string has both a user id and Integrated Security needs a decision. SqlClient itself would let the Windows login win. Today, though, such a string connects as the named user, because the other key is dropped. Somebody may depend on that without knowing it, so a named user keeps priority and the Windows form is used only when there is no user. Some tools write an absent user as User ID="", with the quotes, and the parser keeps those two characters as the value. I strip double quotes before testing for emptiness so that such a string counts as naming nobody.

When the Windows form applies, I leave out Persist Security Info=True along with the user id and password. That setting only governs whether a password stays readable after the connection opens, and here there is none. The static provider kind that each rebuild records is untouched by any of this; the login choice happens after it is set.

The timeout needs more care about where it goes. SqlClient knows Connect Timeout, so I write it in the no-provider form and in the provider form when the kind is MSSQLDB. For other providers I keep dropping it, because support for that property varies and a refusal would break a string that opens now. On reading I accept "connect timeout", "connection timeout" and "timeout", the three spellings SqlClient accepts, and always write the first.

Bad values must not make things worse. "Connect Timeout=soon" or "Connect Timeout=-5" has no effect today, and passing either on would make SqlClient throw. Only a whole number of zero or more is kept; anything else leaves the field null and nothing is written. Zero is kept on purpose, since it means wait without limit and is a legitimate request. Integrated Security works the same way: sspi, true and yes in any case count, while false, no or an unknown word leave the field null, which gives the user id and password form as before.

A plain login shows that the common case holds. "user id=app;password=pw;database=Sales;server=db1" rebuilds today as "user id=app;password=pw;database=Sales;Pooling=false;server=db1", and it still does, since both new fields are null. Adding ";connection timeout=5" to the input adds ";Connect Timeout=5" at the end of the output and changes nothing else. I put the timeout last in both forms so that the order of the existing parts stays as it is.

One limit remains. Reading a second string into the same object only overwrites the fields whose keys appear in it, so a user id from the first string would survive and outrank a Windows login in the second. That already applies to the five existing fields, and clearing them would alter results for anyone who layers strings on purpose. I leave it, though it is worth checking whether any caller reuses an instance that way.

Tests should pin exact output strings: Windows login with SQLOLEDB, with another provider and with no provider; Trusted_Connection=yes coming out as SSPI; a user id beating Integrated Security; User ID="" not beating it; and Integrated Security=false falling back to the user id form. For the timeout, they should cover 0, 60, a negative number and a word, plus its absence from the output for another provider. Each case should also run through the overload with "Master", to show that only the catalog differs. The two comments that describe the fields need to mention the new settings, or they would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Converts database connection strings to and from separate fields, and reads a client's
  * registration details out of a remote command. ConnectionInfo splits a connection string into
- * user, password, database, server and provider fields, and can rebuild a string from those
+ * user, password, database, server and provider fields, plus the Windows login and connect
+ * timeout settings, and can rebuild a string from those
  * fields. Each rebuild also records the detected provider kind in the static
  * BzObject.m_DataProvider, so that setting changes whenever any instance builds a string.
  * CSLNRemoteCommand reads the client system id, record id and record type from the command's
@@ -22,13 +23,22 @@
     /// </summary>
     public class ConnectionInfo {
         /// <summary>
-        /// All five fields stay null until SetConnectionString finds a matching key.
+        /// All fields stay null until SetConnectionString finds a matching key. The last two also
+        /// need a usable value.
         /// </summary>
         public string m_UserID;
         public string m_Password;
         public string m_Database;
         public string m_Server;
         public string m_DataProvider;
+        /// <summary>
+        /// The value to write after "Integrated Security=", or null if no Windows login is asked for.
+        /// </summary>
+        public string m_IntegratedSecurity;
+        /// <summary>
+        /// Seconds to wait for the server, where 0 waits without limit. Null leaves the default.
+        /// </summary>
+        public int? m_ConnectTimeout;
         //----------------------------------------------------------
         /// <summary>
         /// Create the connection info from a connection string, if one is given.
@@ -50,6 +60,33 @@
             // Uses the stored database name as the catalog.
             return BuildConnectionString(m_Database);
         }
+        //-------------------------------------------------------
+        /// <summary>
+        /// True when the built string has to log in with the Windows account of the process.
+        /// </summary>
+        private bool UsesIntegratedLogin()
+        {
+            if (m_IntegratedSecurity == null) {
+                return false;
+            }
+            // A named user wins over the Windows account. Some tools write an absent user as
+            // User ID="", and those quotes name nobody.
+            return m_UserID == null || m_UserID.Trim('"').Length == 0;
+        }
+        /// <summary>
+        /// Add the connect timeout, if one is set. Only for strings that go to SqlClient.
+        /// </summary>
+        private void AppendConnectTimeout(StringBuilder conbuild)
+        {
+            if (m_ConnectTimeout.HasValue) {
+                conbuild.Append(";Connect Timeout=");
+                conbuild.Append(m_ConnectTimeout.Value);
+            }
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// build connection string from raw data, with dbname as the catalog
+        /// </summary>
         public string BuildConnectionString(string dbname)
         {
             StringBuilder conbuild = new StringBuilder();
@@ -71,12 +108,19 @@
                     conbuild.Append("Provider=");
                     conbuild.Append(m_DataProvider);
                 }
-                // For MSSQLDB nothing comes before this, so the result begins ";password=...".
-                // Other providers get "Provider=X;password=...".
-                conbuild.Append(";password=");
-                conbuild.Append(m_Password);
-                conbuild.Append(";Persist Security Info=True;User ID=");
-                conbuild.Append(m_UserID);
+                // For MSSQLDB nothing comes before the login part, so the result begins with ';'.
+                // Other providers get "Provider=X;password=..." or
+                // "Provider=X;Integrated Security=...".
+                if (UsesIntegratedLogin()) {
+                    conbuild.Append(";Integrated Security=");
+                    conbuild.Append(m_IntegratedSecurity);
+                }
+                else {
+                    conbuild.Append(";password=");
+                    conbuild.Append(m_Password);
+                    conbuild.Append(";Persist Security Info=True;User ID=");
+                    conbuild.Append(m_UserID);
+                }
                 // Only MSSQLDB gets a catalog here, so dbname is ignored for Oracle and generic
                 // OLEDB.
                 if (BzObject.m_DataProvider == DATAPROVIDER.MSSQLDB) {
@@ -85,21 +129,32 @@
                 }
                 conbuild.Append(";Data Source=");
                 conbuild.Append(m_Server);
+                // Not every other provider knows this setting, so only MSSQLDB gets it.
+                if (BzObject.m_DataProvider == DATAPROVIDER.MSSQLDB) {
+                    AppendConnectTimeout(conbuild);
+                }
                 return conbuild.ToString();
             }
 
             // else assumes MS SQLDB
             BzObject.m_DataProvider = DATAPROVIDER.MSSQLDB;
-            conbuild.Append("user id=");
-            conbuild.Append(m_UserID);
-            conbuild.Append(";password=");
-            conbuild.Append(m_Password);
+            if (UsesIntegratedLogin()) {
+                conbuild.Append("Integrated Security=");
+                conbuild.Append(m_IntegratedSecurity);
+            }
+            else {
+                conbuild.Append("user id=");
+                conbuild.Append(m_UserID);
+                conbuild.Append(";password=");
+                conbuild.Append(m_Password);
+            }
             conbuild.Append(";database=");
             conbuild.Append(dbname);
             conbuild.Append(";Pooling=");
             conbuild.Append("false");
             conbuild.Append(";server=");
             conbuild.Append(m_Server);
+            AppendConnectTimeout(conbuild);
             return conbuild.ToString();
         }
         //------------------------------------------------------------
@@ -107,7 +162,9 @@
         /// Take an ADODB connection string and then split it into several
         /// connection object properties.
         /// </summary>
-        ///  @param text may be of any of the 2 formats below
+        ///  @param text may be of any of the 2 formats below. Either one may give
+        ///  Integrated Security=SSPI or Trusted_Connection=yes in place of the user id and
+        ///  password, and may add Connect Timeout=seconds.
         ///  <code>
         ///  1. user id=...;password=...;initial catalog=...;server=...
         ///  2. Provider=SQLOLEDB;Data Source=(local);Initial Catalog=...;User Id=...;Password=...;
@@ -146,6 +203,17 @@
                         else if (str == "provider") {
                             m_DataProvider = sp;
                         }
+                        else if (str == "integrated security") {
+                            m_IntegratedSecurity = ReadIntegratedSecurity(sp);
+                        }
+                        else if (str == "trusted_connection") {
+                            // Written back as Integrated Security, where SSPI is the value that
+                            // SqlClient and the OLEDB providers for SQL Server both take.
+                            m_IntegratedSecurity = ReadIntegratedSecurity(sp) == null ? null : "SSPI";
+                        }
+                        else if (str == "connect timeout" || str == "connection timeout" || str == "timeout") {
+                            m_ConnectTimeout = ReadConnectTimeout(sp);
+                        }
                     }
                 }
             }
@@ -154,6 +222,31 @@
                 // keep their values.
                 DataProcessorsBase.DumpError(e, System.Reflection.MethodBase.GetCurrentMethod(), ActiveUserList.m_Application.GetDefaultProcessHandle());
             }
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Returns the value as written if it asks for a Windows login, otherwise null.
+        /// </summary>
+        private static string ReadIntegratedSecurity(string value)
+        {
+            // The spelling is kept because providers differ in the word they expect.
+            foreach (string yes in new string[] { "sspi", "true", "yes" }) {
+                if (string.Equals(value, yes, StringComparison.OrdinalIgnoreCase)) {
+                    return value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the timeout in seconds, or null if the value is not a whole number from 0 up.
+        /// </summary>
+        private static int? ReadConnectTimeout(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= 0) {
+                return seconds;
+            }
+            return null;
         }
     }
     //=================================================================
